When several points are measured, the memo lists bare coordinates and the drawing shows only identical markers, so nobody can tell which line belongs to which point. Give every measured point a number, counted from 1 in pick order and leaving out the reference points. Start each memo line with that number, and show the number together with the coordinate at the point in the drawing, visibly distinct from the A and B reference labels. The drawing labels must agree with the memo at all times, including right after the options are confirmed or the length unit changes.

The tool shows its results in two places that do not refer to each other. UpdateMemo writes one line per measured pick, and each line is only what GetCoordinateString returns. MakeShape puts a text label on the reference picks and an asterisk marker on every recorded point. With one measurement that is enough. With six, the user faces six coordinate pairs on one side and six identical asterisks on the other, and has to count picks from memory to pair them up.

The cause is that a measured point has no identity outside its position in mPoints. The reference points do have one: the first carries its reference value and the letter A, and in two-point mode the second carries its value and the letter B. The comment over the B block even says that in one-point mode the second pick is an ordinary measurement and gets just a marker. So the labelling idea already exists and simply stops at the references.

I want a measured point to carry a number, and the same number to head its memo line. Numbers suit this better than continuing the letters, because A and B mean reference in this tool and a C would blur that. It also keeps the count independent of the mode: the first measurement is 1 whether one or two picks precede it.

The number follows from the index, so I do not store it. UpdateMemo starts its loop at 2 in two-point mode and at 1 otherwise, which is the count of leading reference picks. If I give that count a small helper of its own, the number is the index minus the count plus one. Both the memo and the preview loop start from the same helper, so they cannot drift apart over which picks are measurements. A parallel list of numbers would need care in every path that changes mPoints, for no gain.

Take two-point mode with five picks. At present the memo loop covers indices 2, 3 and 4 and prints three bare lines, while MakeShape labels indices 0 and 1 and leaves the other three with a marker only. With the new lines the loop covers the same indices, but they become numbers 1, 2 and 3, both as line prefixes and in three additional labels. The picks at indices 0 and 1 keep their A and B labels and take no number.

In one-point mode, suppose there are two picks and GetCoordinateString gives "13, 24" for the second. Today the memo holds "13, 24" and the drawing has an asterisk there. Afterwards the memo holds "1: 13, 24" and the label reads "13, 24" with "1" on the line beneath. The value comes first and the identifier below it because that is how the reference labels are already laid out.

I put the coordinate in the label as well as the number. A number alone would answer which line is which, but the user would still have to look away to the memo for every value. The coordinate text goes through GetCoordinateString, the very call the memo makes, so sign and format match without a second formatting path.

MakeShape at present builds the A and B labels in two nearly identical runs of statements, differing only in the text and the point. A third copy inside a loop would be hard to defend, so I move the construction into one method that takes the position, the text and the background colour. The basis, alignment, font height, white text and solid fill stay as they are, and the references stay blue. Measured points get a green background so that a reference is recognisable at a glance.

Order within the preview matters somewhat. The reference labels come first, then the measured labels, and the marker loop remains last. The markers are therefore added after every label, as they are now for A and B, and the exact position should stay readable if later shapes draw over earlier ones, which is probably the case. Two picks at the same spot stack their labels; the memo still lists both with separate numbers, so nothing is lost there.

Putting coordinates on the drawing creates an obligation that bare markers never had: the text can go stale. After the option dialog is accepted, the present code clears the readout and refreshes the memo and tooltip, but it does not call MakeShape at that point. The A label already prints mReference1, so it can lag behind a changed reference until something else rebuilds the preview. With coordinates on every measurement that lag would become an open contradiction between memo and drawing. I rebuild the preview there and invalidate the view. If the points have been discarded by then, the rebuild just leaves an empty preview.

The same reasoning applies to the length unit. OnNotifyChanged answers NotifyMessage.UnitOfLength by refreshing the memo only, so the labels have to follow. I rebuild them only when there are picks, because MakeShape begins by clearing mTool.ModifyCommands, and a notification should not touch that collection when this tool has nothing to show. Whether the host sends the message to a tool that is not active still has to be checked; the guard keeps the common case harmless.

One visible cost is the memo text itself. Anyone who copies it elsewhere now gets a leading number and a colon on each line. I accept that, since a number found only on the drawing would leave the user counting lines, which is the original nuisance. The live readout for the cursor stays a bare coordinate, because the cursor position is not a recorded measurement and has no number yet.

Removing the last pick needs no special handling in the numbering. Because the number comes from the index, dropping measurement 3 and picking again gives 3 to the new point, and the earlier ones keep theirs. MakeShape probably runs on every cursor move too, so it now creates one more text shape per measurement each time. For the handful of points a person picks by hand that is acceptable, and caching shapes would complicate a method whose virtue is starting from scratch.

Tests should pin the numbering in both reference modes: one reference and two measurements give lines starting "1: " and "2: ", and two references with three measurements give three lines numbered from 1. Next to that, the preview should hold one numbered text per measurement, with the same coordinate as the memo line. A further case should change a reference value through the options with picks in place and compare labels and memo before any further cursor input. The program's tests already construct this tool without activating it; construction itself does not change, so that should keep working.

@@ -2,8 +2,9 @@
  * Measures picked points in a user-defined coordinate frame and shows the results in the tool's
  * option bar. The first picked point (and, in two-point mode, the second) anchors the frame to the
  * reference coordinates set in the option dialog. Every later pick is converted into that frame
- * and listed in the memo. Each OnSetPoint call rebuilds the preview shapes and updates the live
- * cursor readout. The reference values and mode flags are read from module settings in
+ * and numbered in pick order; the same number and coordinate appear in the memo and in a label on
+ * the drawing. Each OnSetPoint call rebuilds the preview shapes and updates the live cursor
+ * readout. The reference values and mode flags are read from module settings in
  * OnActivating and written back under the same keys in OnDeactivating.
  */
 using System.Windows;
@@ -120,7 +121,17 @@
         public void OnNotifyChanged(NotifyMessage message, NotifyArgs args)
         {
             if (message == NotifyMessage.UnitOfLength)
+            {
                 UpdateMemo();
+
+                // The labels on the drawing repeat the memo's coordinates, so they follow the unit
+                // too. Without picks there is nothing to redraw.
+                if (mPoints.Count > 0)
+                {
+                    MakeShape();
+                    mTool.InvalidateView(false);
+                }
+            }
         }
 
         #endregion
@@ -137,8 +148,8 @@
         /// </summary>
         private readonly OptionItemText mInfo = new OptionItemText("Info", "0.0", false, true, true, 1);
         /// <summary>
-        /// Multi-line list of the converted coordinates of the recorded points, built by
-        /// UpdateMemo.
+        /// Multi-line list of the converted coordinates of the measured points, built by
+        /// UpdateMemo. Each line starts with the number shown at the point on the drawing.
         /// </summary>
         private readonly OptionItemText mMemo = new OptionItemText("Memo", "", true, true, true, 10);
         private DimensionFormat format = new DimensionFormat(2, false, "", "");
@@ -201,10 +212,12 @@
                 }
 
                 // The readout is cleared rather than recomputed because no cursor point is at hand
-                // here. The memo and tooltip are rebuilt from the new settings.
+                // here. The preview labels, memo and tooltip are rebuilt from the new settings.
                 ClearValue();
+                MakeShape();
                 UpdateMemo();
                 UpdateOptionInfo();
+                mTool.InvalidateView(false);
             }
         }
 
@@ -237,36 +250,24 @@
 
             if (mPoints.Count > 0)
             {
-                TextShape shape = new TextShape();
-
                 // The label shows the reference value as entered in the dialog, not the swapped
                 // value Normalize produces.
-                shape.Text = $"{mReference1}\nA";
-                shape.Basis = ShapeBasis.Center;
-                shape.TextStyle.TextAlign = TextAlign.Center;
-                shape.P0.Set(mPoints[0]);
-                shape.TextStyle.FontHeight = 3;
-                shape.TextStyle.Color = System.Drawing.Color.White.ToArgb();
-
-                shape.FillStyle.Set(FillStyle.CreateSolidFillStyle(System.Drawing.Color.Blue.ToArgb()));
-                PluginHelper.AddNewShape(mTool.ModifyCommands, shape);
+                AddLabel(mPoints[0], $"{mReference1}\nA", System.Drawing.Color.Blue);
             }
 
             // The B label appears only in two-point mode; in one-point mode the second pick is an
-            // ordinary measurement and gets just a marker.
+            // ordinary measurement and gets a numbered label below.
             if (mPoints.Count > 1 && mReferenceType == ReferenceType.Two)
             {
-                TextShape shape = new TextShape();
-
-                shape.Text = $"{mReference2}\nB";
-                shape.Basis = ShapeBasis.Center;
-                shape.TextStyle.TextAlign = TextAlign.Center;
-                shape.P0.Set(mPoints[1]);
-                shape.TextStyle.FontHeight = 3;
-                shape.TextStyle.Color = System.Drawing.Color.White.ToArgb();
-
-                shape.FillStyle.Set(FillStyle.CreateSolidFillStyle(System.Drawing.Color.Blue.ToArgb()));
-                PluginHelper.AddNewShape(mTool.ModifyCommands, shape);
+                AddLabel(mPoints[1], $"{mReference2}\nB", System.Drawing.Color.Blue);
+            }
+
+            // Measured points show the same coordinate and number as their memo line. The green
+            // background sets them apart from the blue anchors.
+            for (int i = GetAnchorCount(); i < mPoints.Count; ++i)
+            {
+                string text = $"{GetCoordinateString(mPoints[i])}\n{GetMeasureNumber(i)}";
+                AddLabel(mPoints[i], text, System.Drawing.Color.Green);
             }
 
             // Every recorded point gets an asterisk marker, anchors included.
@@ -279,6 +280,25 @@
 
                 mTool.ModifyCommands.Add(new NewShapeCommand(shape));
             }
+        }
+
+        /// <summary>
+        /// Adds a text label to the preview, centered on the given paper point, in white on a solid
+        /// background.
+        /// </summary>
+        private void AddLabel(CadPoint position, string text, System.Drawing.Color backColor)
+        {
+            TextShape shape = new TextShape();
+
+            shape.Text = text;
+            shape.Basis = ShapeBasis.Center;
+            shape.TextStyle.TextAlign = TextAlign.Center;
+            shape.P0.Set(position);
+            shape.TextStyle.FontHeight = 3;
+            shape.TextStyle.Color = System.Drawing.Color.White.ToArgb();
+
+            shape.FillStyle.Set(FillStyle.CreateSolidFillStyle(backColor.ToArgb()));
+            PluginHelper.AddNewShape(mTool.ModifyCommands, shape);
         }
 
         private void ClearValue()
@@ -328,14 +348,31 @@
             mInfo.Value = GetCoordinateString(p);
         }
 
+        /// <summary>
+        /// Number of leading picks that anchor the frame; measurements start at this index.
+        /// </summary>
+        private int GetAnchorCount()
+        {
+            return mReferenceType == ReferenceType.Two ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number shown for the measured point at the given index of mPoints, counted from 1
+        /// after the anchors.
+        /// </summary>
+        private int GetMeasureNumber(int index)
+        {
+            return index - GetAnchorCount() + 1;
+        }
+
         private void UpdateMemo()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Skips the anchor points. For example, in two-point mode with five picks, the list
-            // has lines for indices 2, 3 and 4 only.
-            for (int i = mReferenceType == ReferenceType.Two ? 2 : 1; i < mPoints.Count; i++)
-            {
-                builder.AppendLine(GetCoordinateString(mPoints[i]));
+            // has lines for indices 2, 3 and 4 only, numbered 1, 2 and 3.
+            for (int i = GetAnchorCount(); i < mPoints.Count; i++)
+            {
+                builder.AppendLine($"{GetMeasureNumber(i)}: {GetCoordinateString(mPoints[i])}");
             }
 
             mMemo.Value = builder.ToString();
